In the template selection dialog, pressing OK while the grid has no active row, or while the active row carries no template code, closes the dialog and Run returns 0. That is the same result as cancel, so the user sees nothing happen and gets no reason. A code that cannot be converted to a number ends in a raw exception instead. In all these cases the dialog should stay open and tell the user in Ukrainian what is wrong with the selection, so that they can pick another row or cancel. Choosing a valid template and cancelling must work as before.

GetValue currently folds several different situations into one number. It returns 0 when grid.ActiveRow is null, when the row's ListObject is null, when the DataRow is null, and when the field is null or DBNull. Run calls it only after ShowDialog has returned OK, so by then the form is already closed. Run then hands the 0 on, and the header comment documents 0 as the result of cancel as well. The caller in the consolidation control simply takes the long from Run, so it has no means of telling a cancelled dialog from a confirmed but useless selection.

For the user this looks like a broken button. The most likely way to get there is a row that is not a template at all, such as a group heading, for which the grid probably reports a null ListObject. The user confirms, the dialog disappears and nothing explains why. The information needed for a good message exists inside GetValue, but it is lost when the method returns.

There are also two ways to fail loudly. The cast grid.ActiveRow.ListObject as DataRowView is dereferenced immediately, so a bound object of another type gives a NullReferenceException. Convert.ToInt64 can throw as well, and that exception leaves Run and reaches the caller. Neither is probable with the table that the dialog binds, but both belong to the same question of whether the active row gives a usable code.

I want GetValue to report the reason next to the value, through an out string error parameter that is null on success. The reason has to be separate from the number, because the number alone is ambiguous. The method is private and static, so its signature can change without touching other files. The name, the grid parameter and the fieldName parameter stay.

The check has to run while the form can still refuse to close, so I put it in an override of OnFormClosing. When DialogResult is OK, the override calls GetValue. If an error comes back, it sets e.Cancel and shows the text with XtraMessageBox, which comes from the DevExpress namespace that the file already imports. For a modal form, Windows Forms resets DialogResult to None when closing is cancelled, so the dialog simply continues. The alternative is a loop around ShowDialog in Run, but that would hide and show the form again and raise its Shown event for every wrong click.

I call base.OnFormClosing after the check rather than before it. That way the base form and any FormClosing subscribers already see e.Cancel set to true and do not treat a refused close as a real one. If one of them cancels for its own reason, the stored code does no harm, because Run uses it only after ShowDialog returns OK, and the next confirmation overwrites it. When DialogResult is anything but OK, no check is made, so cancelling or closing the window is never blocked by a bad row.

The code read during closing goes into a private field, selectedCode, and Run takes it from there. Reading the grid a second time after closing would work too, but then the value that was checked and the value that is returned would come from two separate reads. The separate null check on the DataRow goes away. The check on the DataRowView now covers both a null ListObject and a foreign type, and a DataRowView taken from a bound table always has its row.

Take a grid with ActiveRow equal to null and an OK click. Under the present lines GetValue returns 0, the dialog is gone and Run returns 0. Under the new lines the user reads "Не обрано жодного рядка. Виділіть шаблон у списку." and the dialog is still there. With an active template row whose CODE is 42, GetValue gives 42 and a null error, the form closes, and Run returns 42, just as it does today.

For a row whose NAME is "Звіт" and whose CODE is DBNull, the present result is again a silent 0, while the new message names the template and says that it has no code. If CODE held the text "12a", Convert.ToInt64 throws a FormatException today. I catch exceptions around that single conversion, because inside OnFormClosing they would no longer travel out through Run in the usual way. The message then carries the template name and ex.Message. Success is judged by error being null and not by the number, so a stored code of 0 still closes the dialog and returns 0.

Tests should pin down that a valid active row still returns its code after ubtnSelect is clicked, and that cancel returns 0 even when no row is active. They should also confirm that OK without a usable row leaves the form open with a message, and that picking a valid row afterwards returns that row's code. The existing tests click ubtnSelect and call Run, so it still has to be checked whether any of them expects 0 after OK on an unusable row. Such a case would now wait on the message box and needs a new expectation.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog listing consolidation request templates and returns the CODE of the row the
  * user confirms. Run loads templates from IReps, puts three fixed "Стандартні" entries in front of
- * them, binds the table to the grid and shows the form. GetValue then reads the code from the
- * grid's active row. The result is 0 on cancel or when no usable row is active.
+ * them, binds the table to the grid and shows the form. On OK the form reads the code from the
+ * grid's active row through GetValue. If that row gives no code, the user is told why and the
+ * form stays open. The result is 0 on cancel.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 {
     public partial class FormSelectTmpl : FormZBase
     {
+        // Code of the confirmed row. Meaningful only after the form has closed with OK.
+        private long selectedCode = 0;
+
         public FormSelectTmpl()
         {
             InitializeComponent();
@@ -29,40 +33,73 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no active row, no bound row object, or a null or DBNull field.
-        /// Otherwise it converts the field to long.
+        /// Converts the field of the active row to long; error is null then.
+        /// When there is no active row, the row is not bound to a template, or the field is empty
+        /// or cannot be converted, returns 0 and puts the reason for the user into error.
         /// </summary>
-        private static long GetValue(Infragistics.Win.UltraWinGrid.UltraGrid grid, string fieldName)
+        private static long GetValue(Infragistics.Win.UltraWinGrid.UltraGrid grid, string fieldName, out string error)
         {
             long code = 0;
+            error = null;
 
             if (grid.ActiveRow == null)
             {
+                error = "Не обрано жодного рядка. Виділіть шаблон у списку.";
                 return code;
             }
 
-            if (grid.ActiveRow.ListObject == null)
+            // Rows that the grid itself creates, such as group headings, have no bound object.
+            DataRowView rowView = grid.ActiveRow.ListObject as DataRowView;
+
+            if (rowView == null)
             {
+                error = "Виділений рядок не є шаблоном (наприклад, це заголовок групи). Виділіть шаблон у списку.";
                 return code;
             }
 
-            DataRow r = (grid.ActiveRow.ListObject as DataRowView).Row;
-
-            if (r == null)
-            {
-                return code;
-            }
+            DataRow r = rowView.Row;
 
             object t = r[fieldName];
 
             if (t == null || t == DBNull.Value)
             {
+                error = string.Format("Шаблон «{0}» не має коду, тому його не можна обрати.", r["NAME"]);
                 return code;
             }
 
-            code = Convert.ToInt64(t);
+            try
+            {
+                code = Convert.ToInt64(t);
+            }
+            catch (Exception ex)
+            {
+                error = string.Format("Не вдалося прочитати код шаблону «{0}»: {1}", r["NAME"], ex.Message);
+            }
 
             return code;
+        }
+
+        /// <summary>
+        /// Keeps the form open and explains the problem when OK is pressed on a row without a code.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                string error;
+                selectedCode = GetValue(ulgTmpls, "CODE", out error);
+
+                if (error != null)
+                {
+                    e.Cancel = true;
+                    XtraMessageBox.Show(this, error, this.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+
+            // Called last so that the base form and the subscribers see a refused close as cancelled.
+            base.OnFormClosing(e);
         }
 
         public static long Run()
@@ -107,7 +144,8 @@
                 // selects too.
                 if (cf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    selectedCod = GetValue(cf.ulgTmpls, "CODE");
+                    // OnFormClosing has already read and checked the code.
+                    selectedCod = cf.selectedCode;
                 }
             }
 
